The shared distance fields should be safe to compare at any time, as their description says, but they are not. Before a matching object has updated, a distance reads 0, which looks like a touching neighbour, although no hit exists. After that object is destroyed, for example on a level change, its last distance stays behind and can still look like a close match. In both situations a distance should read as infinite, just as it does after a miss. Stored hits and transforms, disabled objects and the results of live casts should behave as they do now.

The distance fields carry a promise in their own description: readers can compare distances without checking for a hit. That works after a miss, because a miss stores Mathf.Infinity and no sensible threshold accepts it. The same description admits that the value is 0 until the matching object first updates. Zero is the smallest distance there is, so the one state in which nothing is known looks like the closest possible contact.

The cause is simply the declarations. Each of the eighteen floats is a static without an initialiser, so it starts at 0, while the hit fields start at their default value, which has no collider. The two defaults contradict each other: the distance says something is there and the hit says nothing is. Whoever trusts the distance first and then opens the hit runs into the empty one.

Readers do exactly that. The touch script tests pairs such as DdD < 0.6f followed by HdD.collider.name == "r", and relies on the first half to protect the second. With eighteen distances feeding such tests, one reader running before one publisher is enough. Unity gives no order between two scripts' Update calls unless the project sets one, so I treat that case as ordinary and not exotic.

Take d before its first update. Under the present lines DdD is 0, the test 0 < 0.6 passes, HdD.collider is null, and reading its name throws a NullReferenceException. With the new starting value DdD is Infinity, the test Infinity < 0.6 fails, and the && stops before the hit is touched. The reader gets a plain "not joined", which is the correct answer.

A better starting value covers only the first level played. Static initialisers run once for the type, not once per scene, so loading another scene does not restore them. Whatever the last cast wrote survives the object that wrote it. The value therefore also has to be put back when its publisher goes away, otherwise the same trouble returns on every later load.

Take c with a last hit at 0.5, and then a level change that destroys it. Today DcD stays 0.5, so 0.5 < 0.6 passes in the next scene and the reader goes on to a stored collider that has probably been destroyed too. If that collider somehow survives, the reader may even accept a join with a piece that no longer exists. With the new lines DcD becomes Infinity when c is destroyed, and the comparison fails until a new c casts.

OnDestroy is the right moment for this. I consider clearing everything in Start instead, but Start runs per instance, and a piece created late would wipe distances that other pieces have already published. Clearing at the end of the owner's life touches only what that owner wrote, and in an ordinary scene load the old objects go before the new ones begin publishing.

I also consider OnDisable, which would cover destruction as well. It would change more than I want: a disabled piece keeps its last distance today, and the touch script may switch components off while it handles a join. Whether it does still has to be checked, so I leave disabling alone and limit the new behaviour to destruction, where the stored result can no longer be refreshed by its owner.

To decide which distances belong to the dying object, I compare the published transforms with its own and do not repeat the name comparisons. Ma3R and its siblings already record who produced the current distance, on a hit and a miss alike. This also copes with an object renamed after publishing, which a name test would overlook, leaving the old distance in place.

The comparison matters for duplicates too. Two objects with the same name overwrite each other, and the later Update wins. If the one that published last is destroyed, its distance becomes Infinity and the survivor fills it again on its next update. If the other one is destroyed, the transform does not match and the survivor's distance is untouched, so nothing flickers for a frame without cause.

The checks have to be independent ifs and not an else-if chain. The name s1 has both a rightward distance, Ds1R, and a downward one, Ds1D, so one object can own two entries and both must be reset. A chain would clear the first and leave the second stale. Eighteen short blocks are repetitive, but they follow the way the fields are laid out and keep every public name as it is.

I leave the hit and transform fields alone on destruction. A miss already keeps the previous hit, so a stale hit beside an infinite distance is an established state, and readers that go through the distance never see it. Clearing the hits would change what code gets when it reads Ha3R.transform directly, for no gain in the comparisons. A destroyed transform already compares equal to null in Unity, so that field needs no help either.

Several comments have to move with the behaviour. The distance description must stop saying 0 and must name the destroyed case. The header should mention both infinite states, and the hit description should say that a hit is current only while its distance is finite. The notes on the transform fields should mention their second use, since someone who later stores them only on a miss would break the cleanup: after a run of hits, a new object could fail to be recognised as the publisher.

A test should read all eighteen distances before any instance exists and expect Infinity. It should then let an object named s1 hit something to the right and below, destroy it, and expect Ds1R and Ds1D to be infinite while Hs1R and Hs1D still hold their hits. A third case needs two objects named d: destroying the one that did not publish last must leave DdD finite. The last one disables a publisher and expects its distance unchanged.

@@ -5,7 +5,8 @@
  * h5, g, e, o1 and l; any other name casts nothing. A matching name stores the hit, the hit
  * distance (Infinity when the ray meets nothing) and the object's transform. Because the fields
  * are static, two objects with the same name overwrite each other, and the one whose Update runs
- * later in the frame wins.
+ * later in the frame wins. A distance is also Infinity before the first cast for its name, and
+ * again once the object that published it is destroyed.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Transform of the object that last ran the matching cast, null until such an object has
 	/// updated. Fields ending in R are set by rightward casts and those ending in D by downward
-	/// ones.
+	/// ones. OnDestroy compares them with its own transform to find what the object published.
 	/// </summary>
 	public static Transform Ma3R;
 	public static Transform MmR;
@@ -41,7 +42,8 @@
 	private Vector3 v;
 
 	/// <summary>
-	/// Last hit of each cast; these hold a default value until the first hit.
+	/// Last hit of each cast; these hold a default value until the first hit. Neither a miss nor
+	/// destroying the object clears them, so a hit is current only while its distance is finite.
 	/// </summary>
 	public static RaycastHit Ha3R;
 	public static RaycastHit HmR;
@@ -63,28 +65,28 @@
 	public static RaycastHit Hh5D;
 
 	/// <summary>
-	/// Distance from the origin to the hit point. It is 0 until the matching object first updates
-	/// and Mathf.Infinity after a miss, so readers can compare distances without checking for a
-	/// hit.
+	/// Distance from the origin to the hit point. It is Mathf.Infinity until the matching object
+	/// first updates, after a miss, and once the object that published it is destroyed, so readers
+	/// can compare distances without checking for a hit.
 	/// </summary>
-	public static float Da3R;
-	public static float DmR;
-	public static float Ds1R;
-	public static float Da2R;
-	public static float Dh4R;
-	public static float De1R;
-	public static float DdD;
-	public static float DcD;
-	public static float DlD;
-	public static float Ds1D;
-	public static float Dh1D;
-	public static float DgD;
-	public static float DeD;
-	public static float Do1D;
-	public static float Dn1D;
-	public static float Do2D;
-	public static float Dr3D;
-	public static float Dh5D;
+	public static float Da3R = Mathf.Infinity;
+	public static float DmR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Dh4R = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float DdD = Mathf.Infinity;
+	public static float DcD = Mathf.Infinity;
+	public static float DlD = Mathf.Infinity;
+	public static float Ds1D = Mathf.Infinity;
+	public static float Dh1D = Mathf.Infinity;
+	public static float DgD = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Dn1D = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float Dr3D = Mathf.Infinity;
+	public static float Dh5D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
@@ -122,7 +124,7 @@
 				Da3R = Mathf.Infinity;
 			}
 			// Stored on a hit and a miss alike, so readers can tell which object produced the
-			// current distance.
+			// current distance, and OnDestroy can tell whether it was this one.
 			Ma3R = transform;
 		}
 		if(transform.name == "m"){
@@ -318,4 +320,64 @@
 			MlD = transform;
 		}
 	}
+
+	// Static fields outlive the scene, so the distances this object published last are reset here.
+	// The ifs are separate because one object can own two of them, as s1 does. Disabling the
+	// object does not reset anything.
+	void OnDestroy () {
+		if(Ma3R == transform){
+			Da3R = Mathf.Infinity;
+		}
+		if(MmR == transform){
+			DmR = Mathf.Infinity;
+		}
+		if(Ms1R == transform){
+			Ds1R = Mathf.Infinity;
+		}
+		if(Ma2R == transform){
+			Da2R = Mathf.Infinity;
+		}
+		if(Mh4R == transform){
+			Dh4R = Mathf.Infinity;
+		}
+		if(Me1R == transform){
+			De1R = Mathf.Infinity;
+		}
+		if(MdD == transform){
+			DdD = Mathf.Infinity;
+		}
+		if(McD == transform){
+			DcD = Mathf.Infinity;
+		}
+		if(MlD == transform){
+			DlD = Mathf.Infinity;
+		}
+		if(Ms1D == transform){
+			Ds1D = Mathf.Infinity;
+		}
+		if(Mh1D == transform){
+			Dh1D = Mathf.Infinity;
+		}
+		if(MgD == transform){
+			DgD = Mathf.Infinity;
+		}
+		if(MeD == transform){
+			DeD = Mathf.Infinity;
+		}
+		if(Mo1D == transform){
+			Do1D = Mathf.Infinity;
+		}
+		if(Mn1D == transform){
+			Dn1D = Mathf.Infinity;
+		}
+		if(Mo2D == transform){
+			Do2D = Mathf.Infinity;
+		}
+		if(Mr3D == transform){
+			Dr3D = Mathf.Infinity;
+		}
+		if(Mh5D == transform){
+			Dh5D = Mathf.Infinity;
+		}
+	}
 }
